On the second-chance video popup, tapping Yes asks the ads SDK to play the rewarded video at once, without checking whether a video is loaded. If none is ready yet, or the platform has no ads support, the player can be left on the popup with nothing happening. A fast double tap can also request the video twice and record the Yes click twice. Yes should wait a short, adjustable time for a video to become available. While it waits, the popup buttons should not react. If no video arrives in time, the game should fall back to the same outcome as a failed video.

Today `ClickYes` records the click, builds a `ShowOptions` with `pause = true` and `ResetTimer` as the result callback, and calls `Advertisement.Show("rewardedVideoZone", options)` straight away. Nothing checks whether that zone has a video loaded. `Start` only calls `Advertisement.Initialize` when `Advertisement.isSupported` is true. On an unsupported platform, or in the first seconds after initialisation, the zone is not ready when the player taps Yes. In that case the SDK probably declines to show anything and may never call the result callback. Apart from `ClickNo`, `ResetTimer` is the only place that hides the popup and moves the game on, so the player would be left looking at Yes and No.

The second weakness comes from the same place. Nothing stops `ClickYes` from running twice. The buttons forward taps to this component through `ButtonScaleUnityAds`, so a double tap tracks "unityads/clickyesvideo" twice and issues two show requests for one second chance.

My fix turns the show request into a short wait. `ClickYes` sets a flag that a request is in progress, makes the two buttons unresponsive, and starts a coroutine. The coroutine polls `Advertisement.isReady` for the zone once per frame. When the zone is ready, it builds the same `ShowOptions` as before and calls `Show`. If the platform is unsupported, or the wait passes a public `adReadyTimeout` of 5 seconds by default, it calls `ResetTimer(ShowResult.Failed)`. That way the not-ready case reuses the existing failure path: it tracks "unityads/videofailed/", hides the popup through `s_pausePanel.HideUnityAds()` and calls `GameManager.Instance.Show_GameOver()`. I add no new analytics event, and the outcome matches what a failed playback already does.

I measure the wait with `Time.realtimeSinceStartup`, not `WaitForSeconds`, because the pause panel probably freezes the game with `Time.timeScale`. `Reset` resets `Time.timeScale` to 1, which suggests it is zero at other times. A scaled-time wait could then never finish. `yield return null` still advances frames when the time scale is zero, so the polling loop keeps running.

The zone name now appears in two places, the readiness check and the show call. I put it in a private constant so the two cannot drift apart. Its value stays "rewardedVideoZone", which the ads dashboard depends on.

To make the buttons unresponsive, I use the `btn_Yes` and `btn_No` fields. They are assigned from scene setup code but never read in this class today. They are `TweenScale` components on the button objects, and those objects probably carry the collider that receives the taps. Disabling that `Collider` is the lightest way to block input without touching the tween or the visuals. The helper skips a button that is unassigned or has no collider. I considered only ignoring repeat calls through the flag. But disabling the colliders also stops a No tap during the wait, which would otherwise race with the video. I do both: the flag covers programmatic calls, and the colliders cover taps.

The flag and the colliders have to be restored on every way out. `ResetTimer` clears the flag and re-enables the buttons before its switch, so finished, skipped and failed, including the timeout failure, all leave the popup usable for next time. `Reset` also stops the waiting coroutine, clears the flag and re-enables the buttons. It already stops `Delay_ShowUnityAds` and rewinds the tweens, so a popup reused later starts clean. `Reset` also runs from `Start`, so the buttons are in a known state from the beginning.

`ClickNo` matters because `GameManager` calls it directly on this component, probably when the popup's own time runs out. If that happens during the wait, the coroutine must not later fire a video over a game-over screen. So `ClickNo` stops the waiting coroutine and clears the state before it hides the popup and shows game over as it does now. Once `Show` has actually been called, `ClickNo` behaves exactly as before. I am deliberately not changing that case.

Example one: the player taps Yes and a video becomes ready two seconds later. Under the present lines, `Show` runs at once against a zone that is not ready, and the outcome depends on the SDK, probably nothing visible happens. Under the new lines, the buttons go dead and the coroutine polls for about two seconds. Then it calls `Show` with the same options, and `ResetTimer` later handles `ShowResult.Finished` as today, granting the second chance for arcade or hard mode. Example two: no video ever loads. Today the popup can stay up with no response. With the change, after 5 real seconds `ResetTimer(ShowResult.Failed)` runs and the player lands on the game over screen. A rapid second tap on Yes returns early because the flag is set, so it is tracked only once.

A test should pin down four things. A second `ClickYes` while a request is pending does not start another coroutine. With readiness forced false, the failure path runs after `adReadyTimeout` even at a time scale of zero. `ClickNo` during the wait prevents any later `Show`. And after any `ShowResult`, both button colliders are enabled again.

@@ -8,6 +8,11 @@
 	public TweenScale btn_No;
 
 	public PausePanel s_pausePanel;
+
+	public float adReadyTimeout = 5f;
+
+	private const string REWARDED_ZONE = "rewardedVideoZone";
+	private bool isRequestingAd = false;
 
 	void Start () {
 		if (Advertisement.isSupported){
@@ -31,6 +36,9 @@
 
 	public void Reset(){
 		StopCoroutine ("Delay_ShowUnityAds");
+		StopCoroutine ("WaitAndShowRewardedVideo");
+		isRequestingAd = false;
+		SetButtonsInteractable (true);
 		TweenPosition panel = GetComponent<TweenPosition> ();
 		TweenScale popup = s_pausePanel.modeleNinepatchUnityAds.GetComponent<TweenScale> ();
 		TweenAlpha[] alphas = GetComponentsInChildren<TweenAlpha> ();
@@ -51,18 +59,56 @@
 	}
 
 	public void ClickYes(){
+		if (isRequestingAd) {
+			return;
+		}
 		Debug.Log("Yes");
 		PluginScript.Instance.track("unityads/clickyesvideo");
+
+		isRequestingAd = true;
+		SetButtonsInteractable (false);
+		StartCoroutine ("WaitAndShowRewardedVideo");
+	}
+
+	IEnumerator WaitAndShowRewardedVideo(){
+		float limit = Time.realtimeSinceStartup + adReadyTimeout;
+		while (!Advertisement.isReady (REWARDED_ZONE)) {
+			if (!Advertisement.isSupported || Time.realtimeSinceStartup >= limit) {
+				Debug.Log("Video not ready");
+				ResetTimer (ShowResult.Failed);
+				yield break;
+			}
+			yield return null;
+		}
 
 		ShowOptions options = new ShowOptions(); 
 		options.pause = true;
 		options.resultCallback = ResetTimer; 
-		Advertisement.Show("rewardedVideoZone", options);
+		Advertisement.Show(REWARDED_ZONE, options);
+	}
+
+	void SetButtonsInteractable(bool interactable){
+		SetButtonInteractable (btn_Yes, interactable);
+		SetButtonInteractable (btn_No, interactable);
+	}
+
+	void SetButtonInteractable(TweenScale button, bool interactable){
+		if (button == null) {
+			return;
+		}
+		Collider col = button.GetComponent<Collider> ();
+		if (col != null) {
+			col.enabled = interactable;
+		}
 	}
 
 	public void ClickNo(){
 		Debug.Log("No");
 		PluginScript.Instance.track("unityads/clicknovideo");
+
+		StopCoroutine ("WaitAndShowRewardedVideo");
+		isRequestingAd = false;
+		SetButtonsInteractable (true);
 
 		s_pausePanel.HideUnityAds();
 		GameManager.Instance.Show_GameOver ();
@@ -70,6 +116,8 @@
 
 	public void ResetTimer(ShowResult result) 
 	{ 
+		isRequestingAd = false;
+		SetButtonsInteractable (true);
 		switch (result) 
 		{ 
 		case ShowResult.Finished:
